The visibility panel can fade or hide the selected objects, but there is no single way to undo that. To get them back you have to work out which toggle is on and switch it off. When the panel itself is hidden, for example by a scene or quiz switching it off, anything left faded or hidden stays that way with no visible control to restore it.

I'd like an optional one-press reset that makes the selection solid and shown again and clears the fade and hide toggles. I'd also like an opt-in setting that applies the same reset whenever the panel is disabled.

Today the group has two controls that act on the selection. The fade toggle drives ToggleTransparent and the hide toggle drives ToggleHidden. Each is undone only by switching that toggle back off. ToggleTransparent(false) makes the selected objects solid and then shows them, and ToggleHidden(false) shows them. Both undo paths exist, but the user has to know which toggle put the selection in its current state. Nothing in the group brings the selection back in one step.

The disabled case is where this hurts. The quiz code sets the panel's game object active or inactive depending on whether the current scene allows hiding. When the panel goes inactive, OnDisable removes the selection and tap-to-fade listeners, and that is all it does. If the user had hidden the selected objects just before, they stay hidden. The only control that could show them again is now gone.

I want a reset that depends only on what this class already knows how to do. The cleanest expression is ToggleTransparent(false) followed by clearing the fade and hide toggles through SetNoCallback. ToggleTransparent(false) already calls SolidSelectedObjects and then ShowSelectedObjects, in the order the file's own comment says matters when leaving transparency: solid first, then shown. Reusing it keeps that order in one place rather than repeating the two GUIFunctions calls. The toggles are cleared with SetNoCallback because the objects have already been restored. Firing the toggles' callbacks would only repeat the same GUIFunctions calls through the listeners the scene setup attaches.

I considered using SetAllTogglesOff, as SetVisibilityStatesSimple does. I decided against it. The group also holds the hide-others and fade-others toggles that the start scene builds and registers with this group. Clearing them without touching the rest of the scene would leave their display out of step with what is on screen. The others may still be hidden or faded while their toggles read off. For the same reason I leave out ClearOthersTimelines and SolidOthers. The reset is about the selection, so only fade and hide change.

The reset needs a way to be pressed. The file already imports UnityEngine.UI but uses nothing from it directly, so a serialized Button fits without a new import. I make it optional. The start scene builds the panel in code and sets only keepEnabled and multiSelect, so a null reset button has to mean no change in behaviour. Every place that touches the button checks it against null first.

Wiring follows the pattern the class already uses for its other listeners. The click listener is added in OnEnable and removed in OnDisable, so enable and disable cycles never stack duplicate handlers. I add it in OnEnable whether or not keepEnabled is set. Unlike the selection events, the button belongs to the panel itself and should work whenever the panel is showing. The selection events are different: without keepEnabled they are wired from outside through AddEvents.

For the disabled case I add a serialized flag, off by default, that runs the same reset at the end of OnDisable. It has to be opt-in. Some callers probably disable the panel only briefly, or while something else owns the scene's visibility. Silently making objects solid and shown there would be a surprise, and existing panels keep their current behaviour. The reset runs after the listeners are removed, so no selection or tap event can slip in between and set the toggles again.

keepEnabled needs attention too. With it set, SetVisibilityStates makes every toggle in m_Toggles non-interactable while nothing is selected. A reset button that stayed clickable in that state would be inconsistent. Pressing it would also have nothing to act on. The button should follow the same rule. The existing code writes the same foreach twice, once with false and once with true. Rather than add the button to both branches, I fold them into a small private helper that takes the interactable value, sets it on every toggle and then on the reset button if there is one. SetVisibilityStates then passes selectedObj != null. For the toggles this gives the same results as before: false with no selection, true with one.

Take a selected object tagged transObject. SetVisibilityStates passes false to SetVisibilityStatesSimple, so the fade toggle reads on and hide reads off. With the new lines, pressing the reset button calls ToggleTransparent(false). That makes the selection solid and then shown, and sets fade and hide off without callbacks. Under the present lines the same result needs the user to find and untick the fade toggle. If the user had instead ticked hide on an untagged object, the present lines leave it hidden after the panel is disabled. With resetOnDisable set, OnDisable removes the listeners and then shows the object and clears both toggles.

For the keepEnabled panel with no selection, the present lines set interactable to false on each toggle. The new lines do the same through the helper, and also set the reset button's interactable to false when the button is assigned. With a selection, both become true again. Without keepEnabled nothing about interactability changes, and the reset button stays at whatever the inspector gave it.

Some edge cases. If nothing is selected when the reset runs, which can happen with resetOnDisable, the GUIFunctions selection calls probably do nothing. Clearing fade and hide is harmless either way. OnDisable also runs when the application quits or the scene unloads. The method already reaches into the SelectionFunctions and MobileControlFunctions singletons there, so calling GUIFunctions at the same point adds no new kind of risk. The flag is off by default. I still need to check that GUIFunctions tolerates being called during teardown before turning the flag on for a panel that lives until quit.

Comments need updating to stay true. The header says disabling removes both listeners. It will now also remove the button's listener and may reset the selection, so I reword it. The comment above the keepEnabled block is widened to cover the reset button. The new fields and the reset method get summaries saying what they touch and, just as important, what they leave alone: the toggles for the rest of the scene.

Callers keep working unchanged. The start scene's Add call with keepEnabled and multiSelect, its listeners on ToggleHideOthers, ToggleTransparentOthers, ToggleTransparent and ToggleHidden, and Activate all keep their signatures. The quiz code's static CurrentSceneAllowsHiding is untouched. The reset method is public so scene setup code can wire it to a button it builds itself, as the start scene does for the toggles.

A test should pin down several things. After fading a transObject selection, the reset leaves fade and hide off and calls SolidSelectedObjects before ShowSelectedObjects. It does not change the hide-others or fade-others toggles. With keepEnabled and a null selection the reset button becomes non-interactable, and with a selection it becomes interactable again. Disabling with resetOnDisable off leaves a hidden selection hidden, as today, and with it on, shows the selection. Re-enabling and disabling twice leaves exactly one click listener in place while enabled.

@@ -3,7 +3,8 @@
  * rest of the scene, through GUIFunctions. The group is shown and wired only when the current
  * extra scene is outside a fixed list, unless keepEnabled is set. Once wired, selection events and
  * tap-to-fade events reset the toggles to the new state through SetNoCallback. Disabling the
- * component removes both listeners.
+ * component removes those listeners. An optional reset button, and optionally disabling the
+ * component, returns the selected objects to solid and shown and clears the fade and hide toggles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,18 @@
     [SerializeField] private ToggleBase hide;
 
     /// <summary>
+    /// Optional button that makes the selected objects solid and shown again and clears the fade
+    /// and hide toggles. With keepEnabled it follows the same interactable rule as the toggles.
+    /// </summary>
+    [SerializeField] private Button resetButton;
+
+    /// <summary>
+    /// When set, disabling the group resets the selected objects the same way, so they are not
+    /// left faded or hidden with no visible control to undo it.
+    /// </summary>
+    [SerializeField] private bool resetOnDisable;
+
+    /// <summary>
     /// Extra scenes where the buttons stay hidden and events are not wired; names are matched
     /// exactly.
     /// </summary>
@@ -57,6 +70,19 @@
 
         fade.SetNoCallback(visibilityState == false);
         hide.SetNoCallback(visibilityState == null);
+    }
+
+    /// <summary>
+    /// Returns the selected objects to solid and shown and turns the fade and hide toggles off
+    /// without invoking their callbacks. The toggles for the rest of the scene are left as they
+    /// are, since the others are not touched.
+    /// </summary>
+    public void ResetSelectedVisibility()
+    {
+        ToggleTransparent(false);
+
+        fade.SetNoCallback(false);
+        hide.SetNoCallback(false);
     }
 
     public void SetVisibilityStates(GameObject selectedObj)
@@ -65,23 +91,24 @@
         // toggle; a transObject passes false, so fade shows as on.
         SetVisibilityStatesSimple(selectedObj == null || selectedObj.tag != "transObject");
 
-        // With keepEnabled the buttons stay visible but cannot be used while nothing is selected.
+        // With keepEnabled the buttons, and the reset button if there is one, stay visible but
+        // cannot be used while nothing is selected.
         if (keepEnabled)
         {
-            if (selectedObj == null)
-            {
-                foreach (ToggleBase toggle in m_Toggles)
-                {
-                    toggle.interactable = false;
-                }
-            }
-            else
-            {
-                foreach (ToggleBase toggle in m_Toggles)
-                {
-                    toggle.interactable = true;
-                }
-            }
+            SetInteractable(selectedObj != null);
+        }
+    }
+
+    private void SetInteractable(bool interactable)
+    {
+        foreach (ToggleBase toggle in m_Toggles)
+        {
+            toggle.interactable = interactable;
+        }
+
+        if (resetButton != null)
+        {
+            resetButton.interactable = interactable;
         }
     }
 
@@ -96,6 +123,11 @@
             multiSelect.SetNoCallback(MonoBehaviourSingleton<SelectionFunctions>.instance.multiSelectOn);
         }
 
+        if (resetButton != null)
+        {
+            resetButton.onClick.AddListener(ResetSelectedVisibility);
+        }
+
         if (keepEnabled)
         {
             AddEvents();
@@ -107,6 +139,17 @@
         base.OnDisable();
         MonoBehaviourSingleton<SelectionFunctions>.instance.onSelectWithObj.RemoveListener(SetVisibilityStates);
         MonoBehaviourSingleton<MobileControlFunctions>.instance.onTapToFade.RemoveListener(SetVisibilityStatesSimple);
+
+        if (resetButton != null)
+        {
+            resetButton.onClick.RemoveListener(ResetSelectedVisibility);
+        }
+
+        // Runs after the listeners are gone so no selection or tap event can set the toggles again.
+        if (resetOnDisable)
+        {
+            ResetSelectedVisibility();
+        }
     }
 
     public void ToggleTransparent(bool shouldFade)
